Every field type on a visit form builds its row the same way: a horizontal row, an optional black caption label whose width can be overridden by the FRMLBLW_<customid>_ parameter, and then placement into the named tab, which fails with WARN_OBJECTNOTFOUND when the tab is missing. Today this framing is written out separately in each of the four field builders. The copies have already drifted: the tall text box handles its label differently from the others. The framing should have one definition that all four field types share. A future change to the label or tab rules should then land everywhere at once, without changing how any field looks today.

The four builders in this part of customForm (the lookup spinner, the autocomplete text box, the tall text box and the keypad numeric box) each open with about twenty lines that do the same job. Each creates a LinearLayout with MatchParent width and WrapContent height and sets it to horizontal. When dr["caption"] is non-empty, it creates a TextView, sets its width to 70, looks up the FRMLBLW_<customid>_ parameter and applies its third '_'-separated piece as the width, then sets the caption text, turns the label black and adds it to the row. Later, after the input has been created and registered in createdviews, each builder fetches the tab with GetTabLayout(ptabname). If the tab is missing it throws an Exception built from Messages.WARN_OBJECTNOTFOUND() plus "!", and otherwise it adds the row to the tab.

The cost is the usual one with four hand-kept copies, and the copies here have already started to differ. Only the spinner's copy carries the comment that explains the FRMLBLW rule. The numeric builder's copy has uneven indentation, with the SetWidth(70) line and a closing brace out of step with the block around them. The tall text box builds its label as a plain local, not inside a using block, and its summary comment points that out as a difference. None of these differences is deliberate behaviour that a user would miss. They are simply how four copies of one block tend to drift apart.

I want one method that produces the framed row for a layout row, and one that places a finished row into its tab. The builders keep everything that really differs between them: the kind of input, the spinner's CHENB handler and adapter, the suggestions and barcode wiring of the autocomplete box, the keypad click handler, and all of the value loading. Each builder then calls the row method where it used to construct the row inline, and calls the placement method where it used to look up the tab.

The row method has to return the row rather than add the input itself. Each builder creates and configures its input between creating the row and adding the input to it, and then adds the input to createdviews before the tab placement. Keeping that order intact means the row method does only what the shared prefix did: create, lay out, orient, and optionally add the label. It does not reach past the label. For the same reason the placement method takes the already-populated row and only performs the tab lookup, the throw and the AddView. The exception type and message stay exactly as they are.

Three builders currently wrap the row in a using block, and I keep that. The using statement simply takes the returned row instead of a freshly constructed one, so the row's wrapper is disposed at the end of the builder as before. The tall text box never used a using block for its row, and I do not add one. Doing so would re-indent its entire body for no functional gain. It receives the row from the same method and then, as today, sets the row's LayoutParameters.Height to 100.

Inside the row method the label goes into a using block, as in three of the four builders today. For the tall text box this means the C# wrapper of the caption TextView is now disposed right after the label is added to the row. The Android view itself stays in the row's hierarchy, exactly as it already does for the other three field types, so nothing on screen changes. I adjust the tall builder's summary so it no longer says that the label is kept without a using block. It now says only that the row is, and still mentions that this builder has no suggestions, scanning or record fallback.

One ordering difference in the tall builder is worth checking. Today it sets Height = 100 on the row's layout params before setting the orientation and adding the label. Afterwards the height is set once the method has returned, so after the orientation and the label. The row has no parent yet at either point, and the value is just written onto the same LayoutParams object before the row is attached to the tab. So the layout that results is identical. The explanatory comment about the 100 layout height and SetHeight(64) stays next to the height assignment.

Here is a concrete example. Take a layout row with caption "Miktar" on a form whose FRMLBLW_<customid>_ parameter has the value X_Y_120. Under the present code each of the four builders separately produces a row whose label is 120 pixels wide and reads "Miktar". Under the new code all four get that same row from one place, still 120 wide. If the parameter instead splits into only two pieces, as with X_Y, the label keeps width 70 in every builder, because the Length > 2 check moves into the shared method unchanged. If the caption is empty, no label is created and the input fills the row, both before and after.

A malformed width, such as X_Y_abc, makes Convert.ToInt32 throw today in every builder. After the change it still throws, now from the shared method. I am not turning that into a fallback to 70. That would be a behaviour change the task does not ask for, and a form author may be relying on the failure to notice a bad parameter. One small difference comes with it. When the throw happens inside the row method, the row is not yet owned by the caller's using block, so its wrapper is not disposed on that error path. Since the whole form build is already failing at that point, I accept it.

Ordering of side effects is the other thing to verify. Parameters.IsParamIndexExists and IsParamIndexVal are still called once per captioned field, at the same moment, before the input is created. dr["caption"] is read first, as it is now. createdviews.Add(_ed) still comes before the tab lookup in every builder. So if the tab is missing, the input has already been registered in createdviews and no ListContainer has been added to createdlistdata, which is the same state the form is left in today.

I considered going further in the same pass. The saved-row query against OutMobileData, the pois.xml and merch.xml fallback and the childvalues scan are duplicated too. They differ in ways that matter, though. The spinner converts to a lookup Id inside the loop, the numeric box shows a toast for pois values but silently swallows merch failures, and the tall box has no fallback at all. Folding those into one helper needs callbacks and careful handling of which exceptions surface where. That is a separate piece of work, and the row framing is cleanly separable from it.

The comment that explains the FRMLBLW width rule moves with the code into the row method, so the one place that applies the rule also documents it. The spinner no longer holds an explanation of a rule it doesn't implement itself. The file's header comment, which says each builder makes a horizontal row with an optional caption label and adds it to the tab layout named by ptabname, remains accurate.

A test should build one field of each of the four kinds with a caption and a FRMLBLW value whose third piece is a number. It should assert that the first child of each row is a black TextView of that width showing the caption. With an empty caption it should assert that the input is the row's only child. It should assert that the tall box's row still has layout height 100. Finally, passing an unknown ptabname should still throw with the WARN_OBJECTNOTFOUND text followed by "!" for every kind, with the input already present in createdviews.

Nothing that other files rely on is renamed. CreateSingleSelectLayout, CreateEditTextLayout, CreateLongEditTextLayout and CreateNumericEditTextLayout keep their signatures, and they are still called with a layout row and a tab name from the form's layout loop. The two new methods are private members of the partial class and use only what the builders already call: activity, customid, Parameters, GetTabLayout and Messages.

@@ -35,38 +35,56 @@
 public partial class customForm : IDisposable
 {
 	/// <summary>
+	/// Builds the horizontal row that holds one field. When the layout row has a caption, a black
+	/// label showing it is added first; the input is added to the row by the caller.
+	/// </summary>
+	LinearLayout CreateFieldRow(DataRow dr)
+	{
+		LinearLayout streamlinear = new LinearLayout (activity);
+		streamlinear.LayoutParameters = new LinearLayout.LayoutParams(
+			LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+		streamlinear.Orientation = Android.Widget.Orientation.Horizontal;
+
+		if(dr["caption"].ToString() != "")
+		{
+			using(TextView lbl = new TextView(activity))
+			{
+				lbl.SetWidth(70);
+				// A parameter keyed FRMLBLW_<customid>_ overrides the 70-pixel label width.
+				// Its value is split on '_' and the third piece, when present, is the width,
+				// so a value with pieces X_Y_120 gives 120; fewer pieces keep 70.
+				if(Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
+				{
+					string[] temp = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
+					if(temp.Length > 2)
+					{
+						lbl.SetWidth(Convert.ToInt32(temp[2]));
+					}
+				}
+				lbl.Text = dr["caption"].ToString();
+				lbl.SetTextColor(Android.Graphics.Color.Black);
+				streamlinear.AddView(lbl);
+			}
+		}
+		return streamlinear;
+	}
+	/// <summary>
+	/// Adds a finished field row to the tab layout named by ptabname. An unknown tab name throws.
+	/// </summary>
+	void AddRowToTab(LinearLayout streamlinear, string ptabname)
+	{
+		LinearLayout inlinear = GetTabLayout(ptabname);
+		if(inlinear == null){throw new Exception(Messages.WARN_OBJECTNOTFOUND() + "!");}
+		inlinear.AddView(streamlinear);
+	}
+	/// <summary>
 	/// Builds a Spinner over PopulateLookupData(dr), with Id-based preselection. If unboundscript
 	/// contains CHENB, it also wires a handler that enables or disables other fields by layout id.
 	/// </summary>
 	void CreateSingleSelectLayout(DataRow dr, string ptabname)
 	{
-		using(LinearLayout streamlinear = new LinearLayout (activity))
-		{
-			streamlinear.LayoutParameters = new LinearLayout.LayoutParams(
-				LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			streamlinear.Orientation = Android.Widget.Orientation.Horizontal;
-
-			if(dr["caption"].ToString() != "")
-			{
-				using(TextView lbl = new TextView(activity))
-				{
-					lbl.SetWidth(70);
-					// A parameter keyed FRMLBLW_<customid>_ overrides the 70-pixel label width.
-					// Its value is split on '_' and the third piece, when present, is the width,
-					// so a value with pieces X_Y_120 gives 120; fewer pieces keep 70.
-					if(Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-					{
-						string[] temp = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-						if(temp.Length > 2)
-						{
-							lbl.SetWidth(Convert.ToInt32(temp[2]));
-						}
-					}
-					lbl.Text = dr["caption"].ToString();
-					lbl.SetTextColor(Android.Graphics.Color.Black);
-					streamlinear.AddView(lbl);
-				}
-			}
+		using(LinearLayout streamlinear = CreateFieldRow(dr))
+		{
 			Spinner _ed = new Spinner(activity);
 			_ed.LayoutParameters = new LinearLayout.LayoutParams(
 				LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -133,9 +151,7 @@
 			_ed.Adapter = adapter;
 			streamlinear.AddView(_ed);
 			createdviews.Add(_ed);
-			LinearLayout inlinear = GetTabLayout(ptabname);
-			if(inlinear == null){throw new Exception(Messages.WARN_OBJECTNOTFOUND() + "!");}
-			inlinear.AddView(streamlinear);
+			AddRowToTab(streamlinear, ptabname);
 			// In a dialog whose master already holds child values, the field is filled from those
 			// in-memory values instead of the database.
 			bool loaddata = true;
@@ -291,30 +307,8 @@
 	/// </summary>
 	void CreateEditTextLayout(DataRow dr, string ptabname)
 	{
-		using(LinearLayout streamlinear = new LinearLayout (activity))
-		{
-			streamlinear.LayoutParameters = new LinearLayout.LayoutParams(
-				LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-			streamlinear.Orientation = Android.Widget.Orientation.Horizontal;
-
-			if(dr["caption"].ToString() != "")
-			{
-				using(TextView lbl = new TextView(activity))
-				{
-					lbl.SetWidth(70);
-					if(Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-					{
-						string[] temp = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-						if(temp.Length > 2)
-						{
-							lbl.SetWidth(Convert.ToInt32(temp[2]));
-						}
-					}
-					lbl.Text = dr["caption"].ToString();
-					lbl.SetTextColor(Android.Graphics.Color.Black);
-					streamlinear.AddView(lbl);
-				}
-			}
+		using(LinearLayout streamlinear = CreateFieldRow(dr))
+		{
 			AutoCompleteTextView _ed = new AutoCompleteTextView(activity);
 			// The view Id is the layout row id, so the input can be found again by layout id.
 			_ed.Id = Convert.ToInt32(dr["id"]);
@@ -355,9 +349,7 @@
 			catch{}
 			streamlinear.AddView(_ed);
 			createdviews.Add(_ed);
-			LinearLayout inlinear = GetTabLayout(ptabname);
-			if(inlinear == null){throw new Exception(Messages.WARN_OBJECTNOTFOUND() + "!");}
-			inlinear.AddView(streamlinear);
+			AddRowToTab(streamlinear, ptabname);
 			bool loaddata = true;
 			if(dlg != null && mastercustomdata.childvalues != null)
 			{
@@ -498,35 +490,15 @@
 		}
 	}
 	/// <summary>
-	/// Builds a tall EditText. Unlike the other builders, it keeps its row and label without using
-	/// blocks and has no suggestions, no scanning and no pois.xml or merch.xml fallback.
+	/// Builds a tall EditText. Unlike the other builders, it keeps its row without a using block
+	/// and has no suggestions, no scanning and no pois.xml or merch.xml fallback.
 	/// </summary>
 	void CreateLongEditTextLayout(DataRow dr, string ptabname)
 	{
-		LinearLayout streamlinear = new LinearLayout (activity);
-		streamlinear.LayoutParameters = new LinearLayout.LayoutParams(
-			LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+		LinearLayout streamlinear = CreateFieldRow(dr);
 		// Both the row and the input are given a layout height of 100, while SetHeight(64) sets
 		// the input's own pixel height.
 		streamlinear.LayoutParameters.Height = 100;
-		streamlinear.Orientation = Android.Widget.Orientation.Horizontal;
-
-		if(dr["caption"].ToString() != "")
-		{
-			TextView lbl = new TextView(activity);
-			lbl.SetWidth(70);
-			if(Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-			{
-				string[] temp = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-				if(temp.Length > 2)
-				{
-					lbl.SetWidth(Convert.ToInt32(temp[2]));
-				}
-			}
-			lbl.Text = dr["caption"].ToString();
-			lbl.SetTextColor(Android.Graphics.Color.Black);
-			streamlinear.AddView(lbl);
-		}
 		EditText _ed = new EditText(activity);
 		_ed.Id = Convert.ToInt32(dr["id"]);
 		_ed.LayoutParameters = new LinearLayout.LayoutParams(
@@ -543,9 +515,7 @@
 		}
 		catch{}
 		createdviews.Add(_ed);
-		LinearLayout inlinear = GetTabLayout(ptabname);
-		if(inlinear == null){throw new Exception(Messages.WARN_OBJECTNOTFOUND() + "!");}
-		inlinear.AddView(streamlinear);
+		AddRowToTab(streamlinear, ptabname);
 		bool loaddata = true;
 		if(dlg != null && mastercustomdata.childvalues != null)
 		{
@@ -615,30 +585,8 @@
 		/// </summary>
 		void CreateNumericEditTextLayout(DataRow dr, string ptabname)
 		{
-			using(LinearLayout streamlinear = new LinearLayout (activity))
-			{
-				streamlinear.LayoutParameters = new LinearLayout.LayoutParams(
-					LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-				streamlinear.Orientation = Android.Widget.Orientation.Horizontal;
-				
-				if(dr["caption"].ToString() != "")
-				{
-					using(TextView lbl = new TextView(activity))
-					{
-					lbl.SetWidth(70);
-						if(Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-						{
-							string[] temp = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-							if(temp.Length > 2)
-							{
-								lbl.SetWidth(Convert.ToInt32(temp[2]));
-							}
-						}
-					lbl.Text = dr["caption"].ToString();
-					lbl.SetTextColor(Android.Graphics.Color.Black);
-					streamlinear.AddView(lbl);
-				}
-				}
+			using(LinearLayout streamlinear = CreateFieldRow(dr))
+			{
 				EditText _ed = new EditText(activity);
 				_ed.Id = Convert.ToInt32(dr["id"]);
 				_ed.LayoutParameters = new LinearLayout.LayoutParams(
@@ -677,9 +625,7 @@
 				catch{}
 				streamlinear.AddView(_ed);
 				createdviews.Add(_ed);
-				LinearLayout inlinear = GetTabLayout(ptabname);
-				if(inlinear == null){throw new Exception(Messages.WARN_OBJECTNOTFOUND() + "!");}
-					inlinear.AddView(streamlinear);
+				AddRowToTab(streamlinear, ptabname);
 				bool loaddata = true;
 				if(dlg != null && mastercustomdata.childvalues != null)
 				{
